The loader's update check in UpdateMgr repeats itself. Every pkg config file (the global config, the lang list and the local config) is read through its own copy of the same "fetch text, then maybe parse it" code. Every step change repeats the pair "drop the old UpLoadLog timeout, register the next one". OnLoadPkgFile also reads the pkg files, reads the version file and downloads the server configs all in one long method with nested callbacks.

Please tidy this so that each concern is stated once. Every value, log line, timeout order and callback must stay exactly as it is today.

The check runs as a chain of callbacks. Check registers the initSDK timeout. OnInitSDK removes it and registers the pkg timeout. OnLoadPkgFile removes that and registers the cfg timeout. The last download callback removes the cfg timeout before it calls the caller's callback. So the pattern "RemoveCheckTimeout, then RegisterCheckTimeout with the next UpLoadLogType and null" is written out twice by hand. The first registration in Check is a third copy of the register half. Nothing ties these together, so a new step or a change to how a step is watched has to be made in several places.

Inside OnLoadPkgFile the three pkg files go through three lambdas handed to Read. Each lambda starts with PkgFileMgr.instance.GetTextFromFileSystem on the same file name that is also passed to Read for the log line. Only what happens to the text afterwards differs. The global config keeps the text as it is. The lang file becomes null when the text is empty and is otherwise parsed into a string array. The local config is parsed for the two server addresses, but the raw text is still returned. The file name appears twice per file, and getting the text is copied three times.

The same method also builds the version DataSet inline. It creates the folder, checks the file and reads the XML. Then it runs the two downloads as nested lambdas and ends with the timeout removal and the callback call. The method is long, and the end of the check is buried two lambdas deep.

My plan is to give each concern one home. The first is a pair of small step helpers. StartCheck registers a timeout for a given UpLoadLogType, and NextCheck removes the current timeout and then calls StartCheck. Check calls StartCheck for initSDK, and OnInitSDK and OnLoadPkgFile call NextCheck. The helpers take an int, and callers keep writing (int)UpLoadLogType.pkg. I do not want to assume more about UpLoadLogType than the file already shows: it is cast to int for RegisterCheckTimeout, and that works whether it is an enum or a set of int constants. A nullable-enum parameter that also covered the final "remove only" step would depend on it being an enum. So the final step keeps its plain RemoveCheckTimeout call.

In OnInitSDK the field assignment isUsePlatformSdk = isSuccess used to sit between the remove and the register. It now comes before both. The field is only written there and nothing between the two calls reads it, so the order of the two UpLoadLog calls is unchanged.

For the pkg files I add ReadPkg<T>(file, parse). It calls Read with the same file name, and inside the guarded lambda it fetches the text and passes it to parse. The three call sites then say only what differs: text => text for the global config, the empty-or-ToObject<string[]> check for lang, and the URL-extracting block for the local config. I considered a version that returns null on empty text before calling parse. That would fold the lang check in, but it would turn an empty global or local config from "" into null. That is a visible change for the Lua side, so parse always sees the raw text and decides for itself.

Keeping parse inside the Read lambda matters for errors. Today a JSON error in the local config throws inside the lambda. Read then logs "[UpdateMgr.OnLoadPkgFile] file=config/local_cfg.json ..." and returns null, so localCfgFileStr is null and both URLs stay null. With ReadPkg the parse still runs inside the try in Read, so the same single log line is written and the same nulls result. A different split, reading the text first and parsing it later in a second Read, would leave localCfgFileStr holding the broken text. It would also log a parse failure separately from the read. I avoid that.

The local config lambda still assigns the two captured locals, serverCfgUrl and serverCommonUrl. Those locals stay in OnLoadPkgFile, so the capture works as before and GetString is used unchanged. A missing key or a non-string value still gives null.

The version file moves into ReadVersionFile, which OnLoadPkgFile calls through Read<DataSet>(verFileName, ReadVersionFile) with the same ?? new DataSet() fallback. I give the generic argument explicitly instead of relying on inference from a method group, because that is the safest form to compile. The comment about Lua needing the folder created moves with the code into the method's summary, so it stays true. I also compute configSavePath + verFileName once in the method instead of twice. That only saves repetition, since the two strings are the same.

The downloads move into DownloadServerCfgs(serverCfgUrl, serverCommonUrl). They keep the same order: the server config first, the common config only after the first callback. The end of the check becomes OnServerCfgsDone, which removes the timeout and calls the callback if there is one. The nesting is still there, because the second fetch must start only after the first has finished. DownloadString may complete on a LateUpdate or at once when there is no address, and running both fetches at the same time would change when each field is set. The nesting is now nine short lines rather than the tail of a long method.

Two examples. The lang file holds ["a", which is truncated. Before and after, GetTextFromFileSystem returns that text and JsonMapper.ToObject<string[]> throws. Read logs a line containing file=config/lang.json and returns null, so langList is null. The other files are unaffected because each goes through its own Read call.

The local config is {"serverCfgUrl":"<url>missing","serverCommonUrl":1}. It parses in both versions. serverCfgUrl becomes "<url>missing" and serverCommonUrl becomes null because 1 is not a string. localCfgFileStr is the raw text. The first download fails, so serverCfgFileStr is null. The second is skipped at once for having no address, so serverCommonFileStr is null, and only then is the timeout removed and the callback run.

Nothing public changes. The constants, instance, the internal fields that the tests and the SDK manager read, and OnLoadLogoBgFromSDK all stay as they are. The log text in Read keeps the "[UpdateMgr.OnLoadPkgFile]" prefix even though the pkg reads now go through ReadPkg. That text belongs to what gets logged, and something may be matching on the "file=" part of it.

A test should pin down the order of UpLoadLog calls across the whole check: register initSDK, remove, register pkg, remove, register cfg, remove, then the callback. It should also check that an empty global config still yields "" rather than null, and that a broken local config yields null for localCfgFileStr and for both server strings, with one logged line that names the file. The existing cases for the good path and the broken-lang path should pass unchanged.

@@ -55,67 +55,83 @@
             ConfirmBox.instance = new ConfirmBox();
             ProgressBar.instance.LoadProgressBarBg();
             // Off a device InitSDK answers false at once.
-            UpLoadLog.instance.RegisterCheckTimeout((int)UpLoadLogType.initSDK, null);
+            StartCheck((int)UpLoadLogType.initSDK);
             PlatformSdkMgr.instance.InitSDK(OnInitSDK);
         }
 
         private void OnInitSDK(bool isSuccess)
         {
-            UpLoadLog.instance.RemoveCheckTimeout();
             isUsePlatformSdk = isSuccess;
-            UpLoadLog.instance.RegisterCheckTimeout((int)UpLoadLogType.pkg, null);
+            NextCheck((int)UpLoadLogType.pkg);
             PkgFileMgr.instance.LoadPkgFile(OnLoadPkgFile, PlatformSdkMgr.instance.GetSDKID());
         }
 
         private void OnLoadPkgFile()
         {
-            UpLoadLog.instance.RemoveCheckTimeout();
-            UpLoadLog.instance.RegisterCheckTimeout((int)UpLoadLogType.cfg, null);
+            NextCheck((int)UpLoadLogType.cfg);
             string serverCfgUrl = null;
             string serverCommonUrl = null;
             configSavePath = FileAccessMgr.runResourcePath + configDir;
-            localGlobalFileStr = Read(globalCfgFile, () => PkgFileMgr.instance.GetTextFromFileSystem(globalCfgFile));
-            langList = Read(langFile, () =>
-            {
-                string langStr = PkgFileMgr.instance.GetTextFromFileSystem(langFile);
-                return string.IsNullOrEmpty(langStr) ? null : JsonMapper.ToObject<string[]>(langStr);
-            });
-            localCfgFileStr = Read(localCfgFile, () =>
-            {
-                string localCfgStr = PkgFileMgr.instance.GetTextFromFileSystem(localCfgFile);
-                if (!string.IsNullOrEmpty(localCfgStr))
+            localGlobalFileStr = ReadPkg(globalCfgFile, text => text);
+            langList = ReadPkg(langFile, text => string.IsNullOrEmpty(text) ? null : JsonMapper.ToObject<string[]>(text));
+            localCfgFileStr = ReadPkg(localCfgFile, text =>
+            {
+                if (!string.IsNullOrEmpty(text))
                 {
-                    JsonData localCfg = JsonMapper.ToObject(localCfgStr);
+                    JsonData localCfg = JsonMapper.ToObject(text);
                     serverCfgUrl = GetString(localCfg, serverCfgUrlKey);
                     serverCommonUrl = GetString(localCfg, serverCommonUrlKey);
                 }
-                return localCfgStr;
+                return text;
             });
-            sdcardLocalVerXML = Read(verFileName, () =>
-            {
-                // Lua saves its config files here, and cannot create the folder itself.
-                Directory.CreateDirectory(configSavePath);
-                DataSet verXML = new DataSet();
-                if (File.Exists(configSavePath + verFileName))
-                {
-                    verXML.ReadXml(configSavePath + verFileName);
-                }
-                return verXML;
-            }) ?? new DataSet();
+            sdcardLocalVerXML = Read<DataSet>(verFileName, ReadVersionFile) ?? new DataSet();
+            DownloadServerCfgs(serverCfgUrl, serverCommonUrl);
+        }
+
+        /// <summary>
+        /// The saved version file, or an empty set when there is none yet. Lua saves its config
+        /// files in configSavePath and cannot create the folder itself, so it is made here.
+        /// </summary>
+        private DataSet ReadVersionFile()
+        {
+            Directory.CreateDirectory(configSavePath);
+            DataSet verXML = new DataSet();
+            string verFile = configSavePath + verFileName;
+            if (File.Exists(verFile))
+            {
+                verXML.ReadXml(verFile);
+            }
+            return verXML;
+        }
+
+        /// <summary>
+        /// Fetches the server config, then the common config, each null when it has no address or
+        /// fails; the check ends after the second.
+        /// </summary>
+        private void DownloadServerCfgs(string serverCfgUrl, string serverCommonUrl)
+        {
             DownloadString(serverCfgUrl, serverCfg =>
             {
                 serverCfgFileStr = serverCfg;
                 DownloadString(serverCommonUrl, serverCommon =>
                 {
                     serverCommonFileStr = serverCommon;
-                    UpLoadLog.instance.RemoveCheckTimeout();
-                    if (callback != null)
-                        callback();
+                    OnServerCfgsDone();
                 });
             });
         }
 
         /// <summary>
+        /// The last step: the cfg timeout is dropped and the caller of Check goes on.
+        /// </summary>
+        private void OnServerCfgsDone()
+        {
+            UpLoadLog.instance.RemoveCheckTimeout();
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
         /// What read gives, or null (logged) when the file fails to read or parse, so one bad file
         /// loses only its own value and the check goes on.
         /// </summary>
@@ -130,6 +146,15 @@
                 GameLog.instance.Error(string.Format("[UpdateMgr.OnLoadPkgFile] file={0} message={1},trace={2}", file, ex.Message, ex.StackTrace));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The text of file in the pkg store passed through parse, which also gets empty or null
+        /// text; like Read, null (logged) when reading or parsing fails.
+        /// </summary>
+        private T ReadPkg<T>(string file, Func<string, T> parse) where T : class
+        {
+            return Read(file, () => parse(PkgFileMgr.instance.GetTextFromFileSystem(file)));
         }
 
         /// <summary>
@@ -165,6 +190,23 @@
         }
 
         /// <summary>
+        /// Watches the check of the given UpLoadLogType with an UpLoadLog timeout.
+        /// </summary>
+        private void StartCheck(int logType)
+        {
+            UpLoadLog.instance.RegisterCheckTimeout(logType, null);
+        }
+
+        /// <summary>
+        /// The current check is done: its timeout is dropped and the next check's is started.
+        /// </summary>
+        private void NextCheck(int logType)
+        {
+            UpLoadLog.instance.RemoveCheckTimeout();
+            StartCheck(logType);
+        }
+
+        /// <summary>
         /// The SDK has copied its logo background (or failed to); the bar loads its background
         /// again.
         /// </summary>
